The config round-trip test checks a single hand-picked set of settings, and it feeds the generated text to LoadConfig exactly as generated. Saved config files get edited by hand, and the load test's sample file already starts with a "// my settings" line. Yet nothing checks that comment lines scattered between real lines leave the count and the settings untouched, or that a file of nothing but comments loads quietly. The plain default settings are never round-tripped on their own either. The raw-byte test also never shows how the two ID bytes become the numeric ID. These gaps should be covered.

The configuration tests fall into two groups. One group drives the form through FormDriver and answers its dialogs. The other group works on TOVStruct directly and feeds LoadConfig from memory through the small Reader helper, which wraps a string as an ASCII stream. The round-trip test GeneratedConfigLines_LoadBackToTheSameSettings fills one TOVStruct with a handful of non-default values and calls generate_config_cmdlines. It loads config_sb into a fresh struct and asserts 34 applied lines and 0 errors. It then compares every section one by one: DisplayControl, PrintControl, Exception, ExceptionValue, TOVInfo, POSCom1, ProgCom2, Alarm1_Control, Alarm2_Control and Log. It also checks fExceptionValue[3] to 6 places.

That test is the only TOVStruct test where generated text goes back through the parser, and it covers exactly one scenario. The file header states a rule about comments: a line starting with // counts neither as loaded nor as invalid. The form test leans on that rule when its five-line file yields "3 config lines loaded successfully" and "1 invalid config lines". The parser test also opens with "// comment". But no test mixes comments into a full, otherwise valid config. A user who annotates a saved file between its lines is the natural case for that rule, and it is not pinned down. No test checks the empty extreme either, where a text holds comments and nothing else.

I want round-tripping to be something a test can ask for in one call. Then the same check can run over several inputs without copying the ten section comparisons each time. So I plan two static helpers next to Reader. RoundTrip takes a saved TOVStruct and generates its lines. It optionally puts a comment line in front of every generated line, loads the result into a new struct, and asserts the 34 and the 0 errors before returning the loaded struct. AssertSameSettings holds the ten section comparisons. The existing round-trip test then reduces to its setup plus RoundTrip and AssertSameSettings. It keeps its fExceptionValue check, which only makes sense for that test's own exception value. Every assertion it has today still runs; only the fExceptionValue check now comes after the section comparisons instead of between them.

I considered a delegate parameter so callers could rewrite the generated text however they like. I prefer a plain bool for the commented variant. The only rewrite that rests on a rule the file already states is adding comment lines. A general hook would invite rewrites such as lower-casing the text. That is unsafe here, because quoted strings like "HELLO THERE" would change value even though the lower-case aa55 prefix itself is accepted.

The comment lines go in by splitting the generated text on '\n' and putting "// setting\n" in front of each piece before joining with '\n' again. If config_sb ends its lines with "\r\n", each piece keeps its trailing '\r'. Every real line therefore reaches LoadConfig byte for byte as it does today, and only the new comment lines are bare '\n' lines. The text probably ends with a line break, so the last piece is empty and gets a lone comment line in front. That empty piece is already in today's input and causes no error, since the present test sees 0 errors. The extra comment before it is covered by the comment rule.

Here is an example of the difference. Suppose the generated text starts "AA55 ... FF\r\nAA55 ... FF\r\n". Today the parser sees two data lines. With comments it sees "// setting", the first data line, "// setting", the second data line, and so on. I expect the same 34 applied lines and 0 errors. There are now roughly twice as many lines in the stream, and only the count of the real ones may show up.

The commented test needs some values that differ from the defaults. Otherwise a loader that skipped everything after a comment would still pass the settings comparison, though the count of 34 would already catch that. I reuse a few of the values the existing test sets, chosen from different sections. These are CharSize Large, the startup string "HELLO THERE", ID 0xBEEF, the autobaud setting and the Transaction log type. They are proven to round-trip, so any failure points at the comments and not at the values.

The default-settings test is a fresh TOVStruct passed straight through RoundTrip and AssertSameSettings. The existing test only changes a few fields and still compares whole sections, arrays included. So the untouched default fields already round-trip in practice, including every ExceptionValue entry except index 3. The new test adds no risky assumption. It states the baseline directly, which makes it a clean first place to look if generation ever stops covering a setting. The form test relies on the same baseline, because saving a mostly default form also writes "Total Config Lines: 34".

For the comments-only case I add a few lines at the end of LoadConfig_AppliesGoodLines_DropsNonHexOnes_AndCountsTheRestAsErrors. A fresh struct loads "// one\n// two\n", and the test expects a return of 0 and a loadcfg_error_count of 0. That follows directly from the stated comment rule. It is deliberately the parser's view and not the form's. The form turns a file without any config line into "Error! The file format is invalid.", and I do not want to guess whether the form treats comment lines as config lines for that message.

The ID decode gap sits in RawBytes_DecodeByTheirRules. The form test shows that file bytes AB CD appear in txtTOVID as "AB-CD". The settings-control test shows that the text "12-AB" becomes ID 0x12AB, the two bytes read as one number with the first byte high. So the line "AA55 14 02 AB CD FF" should probably leave tov.TOVInfo.ID at 0xABCD. I append that line to the raw-bytes input and assert the value. The two lines already there are the 50 line for the port and the 70 line for the volume. The 14 opcode touches neither the port nor the buzzer, so the existing assertions keep their expected values.

The 34 in RoundTrip is the same number the file already uses in three places: the saved-file footer, the form's load message and the parser count. Keeping it inside the helper means every round trip checks that all of the lines applied, not merely that the settings happen to compare equal. Each helper asserts through xunit, so a failure inside a helper still fails the calling test with the usual message. The stack trace points into the helper, which is acceptable for checks this small.

The new tests call FormDriver.RunFromProgramFolder first, like the other TOVStruct tests. The program reads its datafiles/ folder relative to the current directory even without a form, and the header already says the TOVStruct tests do only that. I extend the header to mention that comment lines placed between generated lines must change nothing. I also move the "Fills config_sb" and "LoadConfig returns the number of lines it applied" comments into the helper, since that is where those calls now live.

Nothing outside the test file changes. The helpers use only Reader, TOVStruct members already called in this file, Linq's Select, which is already imported, string.Split, string.Join and xunit's Assert. Everything this work has to pin down is now covered. A commented full config must still apply 34 lines with no errors and bring back the same settings. The default struct must round-trip. A comments-only text must apply nothing and count nothing. The raw ID bytes must decode to 0xABCD.

@@ -5,7 +5,8 @@
  * each modal file dialog and message box in turn and returns the message box texts. The TOVStruct
  * tests only set the working folder first. Config lines are hex bytes starting with AA55, and the
  * good ones shown end with FF. A line starting with // is counted neither as loaded nor as
- * invalid.
+ * invalid, so comment lines placed between generated config lines must change neither the count
+ * nor the settings that load back.
  */
 using System;
 using System.IO;
@@ -25,6 +26,47 @@
         static StreamReader Reader(string text)
         {
             return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Generates the config lines of saved, loads them into a fresh TOVStruct and checks that
+        /// all 34 lines applied without an error. With withComments set, a comment line is put in
+        /// front of every generated line first, the way a hand-edited file might be annotated.
+        /// </summary>
+        static TOVStruct RoundTrip(TOVStruct saved, bool withComments = false)
+        {
+            // Fills config_sb with the config lines for every setting, the same text that saving
+            // writes.
+            saved.generate_config_cmdlines();
+            string text = saved.config_sb.ToString();
+            if (withComments)
+            {
+                // Each generated line keeps its own ending; only the comment lines are new.
+                text = string.Join("\n", text.Split('\n').Select(line => "// setting\n" + line));
+            }
+            var loaded = new TOVStruct();
+            // LoadConfig returns the number of lines it applied; errors are counted separately in
+            // loadcfg_error_count.
+            Assert.Equal(34, loaded.LoadConfig(Reader(text)));
+            Assert.Equal(0, loaded.loadcfg_error_count);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares every settings section of the two structs.
+        /// </summary>
+        static void AssertSameSettings(TOVStruct saved, TOVStruct loaded)
+        {
+            Assert.Equal(saved.DisplayControl, loaded.DisplayControl);
+            Assert.Equal(saved.PrintControl, loaded.PrintControl);
+            Assert.Equal(saved.Exception, loaded.Exception);
+            Assert.Equal(saved.ExceptionValue, loaded.ExceptionValue);
+            Assert.Equal(saved.TOVInfo, loaded.TOVInfo);
+            Assert.Equal(saved.POSCom1, loaded.POSCom1);
+            Assert.Equal(saved.ProgCom2, loaded.ProgCom2);
+            Assert.Equal(saved.Alarm1_Control, loaded.Alarm1_Control);
+            Assert.Equal(saved.Alarm2_Control, loaded.Alarm2_Control);
+            Assert.Equal(saved.Log, loaded.Log);
         }
 
         [Fact]
@@ -160,28 +202,36 @@
             saved.Alarm2_Control.Enable = true;
             saved.Alarm1_Control.DrawerOpeningTime = 99;
             saved.Log.PCLogType = TOVStruct.LogStruct.PCLogTypeEnum.Transaction;
-            // Fills config_sb with the config lines for every setting, the same text that saving
-            // writes.
-            saved.generate_config_cmdlines();
-
-            var loaded = new TOVStruct();
-            // LoadConfig returns the number of lines it applied; errors are counted separately in
-            // loadcfg_error_count.
-            Assert.Equal(34, loaded.LoadConfig(Reader(saved.config_sb.ToString())));
-            Assert.Equal(0, loaded.loadcfg_error_count);
-            Assert.Equal(saved.DisplayControl, loaded.DisplayControl);
-            Assert.Equal(saved.PrintControl, loaded.PrintControl);
-            Assert.Equal(saved.Exception, loaded.Exception);
-            Assert.Equal(saved.ExceptionValue, loaded.ExceptionValue);
+            var loaded = RoundTrip(saved);
+            AssertSameSettings(saved, loaded);
             // Besides the raw bytes, loading also fills a float form of each exception value; it
             // is checked to 6 decimal places.
             Assert.Equal(12345.67, loaded.fExceptionValue[3], 6);
-            Assert.Equal(saved.TOVInfo, loaded.TOVInfo);
-            Assert.Equal(saved.POSCom1, loaded.POSCom1);
-            Assert.Equal(saved.ProgCom2, loaded.ProgCom2);
-            Assert.Equal(saved.Alarm1_Control, loaded.Alarm1_Control);
-            Assert.Equal(saved.Alarm2_Control, loaded.Alarm2_Control);
-            Assert.Equal(saved.Log, loaded.Log);
+        }
+
+        [Fact]
+        public void GeneratedConfigLines_ForDefaultSettings_LoadBackUnchanged()
+        {
+            FormDriver.RunFromProgramFolder();
+            // A fresh TOVStruct holds the defaults; its lines must load back just as completely
+            // as the hand-picked settings above.
+            var saved = new TOVStruct();
+            AssertSameSettings(saved, RoundTrip(saved));
+        }
+
+        [Fact]
+        public void GeneratedConfigLines_WithCommentLinesBetween_LoadBackToTheSameSettings()
+        {
+            FormDriver.RunFromProgramFolder();
+            var saved = new TOVStruct();
+            saved.DisplayControl.CharSize = TOVStruct.DisplayControlStruct.CharSizeEnum.Large;
+            saved.TOVInfo.StartupString = "HELLO THERE";
+            saved.TOVInfo.ID = 0xBEEF;
+            saved.POSCom1.Baud = TOVStruct.POSCom1_Struct.BaudEnum.bps9600_auto;
+            saved.Log.PCLogType = TOVStruct.LogStruct.PCLogTypeEnum.Transaction;
+            // Every generated line is preceded by a comment line, yet the same 34 lines must
+            // apply with no errors and bring the same settings back.
+            AssertSameSettings(saved, RoundTrip(saved, true));
         }
 
         [Fact]
@@ -207,6 +257,11 @@
             Assert.Equal(7, tov.PrintControl.MinChars);
             Assert.Equal(21, tov.DisplayControl.xoff);
             Assert.Equal(10, tov.PrintControl.NumLines);
+
+            // A text holding nothing but comment lines applies nothing and counts no error.
+            var commentsOnly = new TOVStruct();
+            Assert.Equal(0, commentsOnly.LoadConfig(Reader("// one\n// two\n")));
+            Assert.Equal(0, commentsOnly.loadcfg_error_count);
         }
 
         [Fact]
@@ -215,13 +270,15 @@
             FormDriver.RunFromProgramFolder();
             var tov = new TOVStruct();
             // The return count is not needed here; only the decoded fields are checked.
-            tov.LoadConfig(Reader("AA55 50 02 15 10 FF\nAA55 70 01 05 FF\n"));
+            tov.LoadConfig(Reader("AA55 50 02 15 10 FF\nAA55 70 01 05 FF\nAA55 14 02 AB CD FF\n"));
             // The autobaud flag wins over the baud index; parity code 1 means 8 data bits.
             Assert.Equal(TOVStruct.POSCom1_Struct.BaudEnum.bps9600_auto, tov.POSCom1.Baud);
             Assert.Equal(TOVStruct.POSCom1_Struct.ParityEnum.OddEven, tov.POSCom1.Parity);
             Assert.Equal(TOVStruct.POSCom1_Struct.DataBitsEnum.bit8, tov.POSCom1.DataBits);
             // A raw volume between table values takes the highest index not above it.
             Assert.Equal(3, tov.TOVInfo.BuzzerVolumeIndex);
+            // The two ID bytes are read as one number, first byte high, as the ID box shows them.
+            Assert.Equal(0xABCD, tov.TOVInfo.ID);
         }
     }
 }
